A tab button that is off is always dimmed to exactly half alpha, and it jumps there in a single frame. On some screens half alpha is too faint or too strong, and the abrupt jump looks harsh. We want each tab button to have its own dimmed alpha and an optional fade time, both stored with the component and settable from code. The fade should keep running while the game is paused, turn round smoothly if the tab is switched again midway, and never leave a button stuck half faded. Buttons that set neither must look and behave as today.

The look of an inactive tab comes down to one assignment in SwitchOnOff: when canvasGroup is not null, its alpha becomes 1f if m_IsOn is true and 0.5f otherwise. The half is a literal, so no screen can ask for a lighter or heavier dim without changing every tab button at once. The assignment is also immediate, so there is no in-between state to see. The header comment describes the same rule, half alpha when off, and has to follow whatever I do here.

Two values cover the need: the alpha a button rests at while off, and the number of seconds a change takes. Both belong on the button, since the button already owns its CanvasGroup and its on state. I give them serialized backing fields with the m_ prefix and camel-case properties. The defaults are 0.5f and 0f. An existing prefab or scene has no stored value for either, so Unity keeps the field initialisers and those buttons carry on with a half-alpha dim and no fade.

I consider putting the fade in the tab group instead, because it holds the current selection and sets itself as tabGroup on each button. That would make one group-wide setting easy, but the group would then have to reach into every button's canvasGroup, and a button switched by any other code would skip the fade. Keeping it behind the on/off switch means whoever sets the state gets the same result, and no caller has to learn anything new.

For the animation itself I choose a coroutine over an Update method. An Update would run every frame on every tab button for the sake of a change that happens on a click, whereas the coroutine exists only while alpha is moving. The project does have a tween component, TweenVector2Property, but going by its name it handles vectors, and I do not want a button to depend on an extra component being attached. A coroutine costs one using directive for System.Collections.

The part that needs thought is switching again before the fade is over. If each switch stopped the running coroutine and started a fresh one, a group that writes the state of all its buttons on every click would keep resetting fades, and a state written every frame would never get anywhere. So the coroutine reads targetAlpha anew on each step, and UpdateAlpha leaves a running fade alone. A change of state midway simply makes the same loop walk the other way.

The speed is fixed when the fade starts, as the distance to cover divided by fadeDuration. I prefer this to deriving it from 1 minus offAlpha, which is zero when someone sets the off alpha to 1 and would then never move a CanvasGroup that starts at some other value. UpdateAlpha only starts a fade when the current alpha differs from the target, so the speed is always positive. Capturing it also means that changing fadeDuration during a fade affects the next one and cannot cause a division by zero in the loop.

With numbers: a button at alpha 1 is switched off. Under the present line alpha is 0.5 at once, whatever the screen wants. With offAlpha at 0.8 and fadeDuration at 0 it becomes 0.8 at once. With offAlpha at 0.5 and fadeDuration at 0.2 the speed is 2.5 per second, so after 0.1 seconds alpha is about 0.75 and after 0.2 seconds it is 0.5. If the button is switched back on at 0.75, it needs about another 0.1 seconds to reach 1, with no jump.

Time comes from Time.unscaledDeltaTime, because menus are commonly open while timeScale is zero and a scaled fade would freeze there. Showing the content may make for one slow frame, and then the unscaled step is large. Mathf.MoveTowards stops at the target, so the worst outcome is that the fade is cut short, not that alpha overshoots.

Unity stops coroutines when the game object is deactivated, and it refuses to start them on an inactive one. Both cases matter for tabs, which sit in panels that get closed. UpdateAlpha therefore snaps when isActiveAndEnabled is false, and an OnDisable override finishes a fade in progress by snapping to the target. Without that, a panel closed mid-fade would come back with a half-faded button and a non-null mFade that blocks every later fade. OnDisable touches alpha only when a fade is running, so ordinary closing changes nothing.

There is one trap in how the coroutine ends. StartCoroutine runs the body up to its first yield before it returns, so a body that could finish straight away would clear mFade and then have it overwritten with a dead handle. I use a do-while loop that yields first, which guarantees that mFade is assigned before the line that clears it can run.

Setting offAlpha on a button that is already off should be visible right away, so the setter snaps alpha when m_IsOn is false. While the button is on, the new value is just stored for the next switch. The value is clamped to 0 to 1 and fadeDuration is kept from going negative; a negative duration that comes from serialized data is treated as no fade. Before Awake the canvasGroup is still null, so this setter skips the alpha just as SwitchOnOff does, and I extend that comment to say so.

Only the alpha is spread over time. I leave the toggling of the content in SetContentShow as it is, because delaying it would make the page lag behind the click. Code that asks a button whether it is on, or reads its page number, is not concerned with alpha and should need no change. One thing to check is the inspector: the stock one for Button types does not draw extra serialized fields of a subclass, so there is probably a custom editor that should list the two new values.

A test should first pin the defaults: switching off gives exactly 0.5 and switching on gives 1 in the same frame. Then, with a duration set, alpha should lie strictly between the two ends partway through and reach the target at the end, also with timeScale at zero. Further cases are reversing midway without a jump, deactivating the object mid-fade and finding the target alpha, fading again after that, and changing offAlpha on a button that is off and on one that is on.

@@ -1,8 +1,10 @@
 /*
  * A Button that acts as one tab in a Tab group. A click plays SoundMgr.ClickSound and passes the
  * button to tabGroup, which decides which buttons are on. Setting isOn updates the select
- * highlight, dims the button to half alpha when it is off, and shows or hides the linked content.
+ * highlight, dims the button to offAlpha when it is off, and shows or hides the linked content.
+ * The alpha change is immediate unless fadeDuration is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,6 +58,40 @@
         }
     }
 
+    // Alpha of the button while it is off; half by default.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_OffAlpha = 0.5f;
+
+    public float offAlpha
+    {
+        get { return m_OffAlpha; }
+        set
+        {
+            m_OffAlpha = Mathf.Clamp01(value);
+
+            if (canvasGroup != null && !m_IsOn)
+            {
+                SnapAlpha();
+            }
+        }
+    }
+
+    // Seconds a full change between on and off alpha takes; 0 switches at once.
+    [SerializeField]
+    private float m_FadeDuration = 0f;
+
+    public float fadeDuration
+    {
+        get { return m_FadeDuration; }
+        set { m_FadeDuration = Mathf.Max(0f, value); }
+    }
+
+    private float targetAlpha
+    {
+        get { return (m_IsOn) ? 1f : m_OffAlpha; }
+    }
+
     private int mPageNum;
 
     public int page
@@ -68,18 +104,32 @@
     public RectTransform tabButton;
     public CanvasGroup canvasGroup;
 
+    // The running fade, or null when alpha is at rest.
+    private Coroutine mFade;
+
     protected override void Awake()
     {
         base.Awake();
 
-        // Cached in Awake; until then SwitchOnOff skips the alpha change, because canvasGroup is
-        // still null.
+        // Cached in Awake; until then SwitchOnOff and offAlpha skip the alpha change, because
+        // canvasGroup is still null.
         tabButton = GetComponent<RectTransform>();
         canvasGroup = GetComponent<CanvasGroup>();
 
         onClick.AddListener(OnTabClick);
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // Deactivating the object kills the coroutine, so finish the fade here.
+        if (mFade != null)
+        {
+            SnapAlpha();
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -97,13 +147,52 @@
 
         if (canvasGroup != null)
         {
-            canvasGroup.alpha = (m_IsOn) ? 1f : 0.5f;
+            UpdateAlpha();
         }
 
         if (content != null)
         {
             SetContentShow();
         }
+    }
+
+    private void UpdateAlpha()
+    {
+        if (m_FadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            SnapAlpha();
+        }
+        else if (mFade == null && !Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+        {
+            // A fade that is already running follows targetAlpha by itself.
+            float distance = Mathf.Abs(targetAlpha - canvasGroup.alpha);
+            mFade = StartCoroutine(FadeAlpha(distance / m_FadeDuration));
+        }
+    }
+
+    private void SnapAlpha()
+    {
+        if (mFade != null)
+        {
+            StopCoroutine(mFade);
+            mFade = null;
+        }
+
+        canvasGroup.alpha = targetAlpha;
+    }
+
+    private IEnumerator FadeAlpha(float speed)
+    {
+        // Yields before anything else, so that mFade is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+            float step = speed * Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
+        }
+        while (!Mathf.Approximately(canvasGroup.alpha, targetAlpha));
+
+        mFade = null;
     }
 
     private void SetContentShow()
